After an inherited connection has been resolved, asking the resolver whether it still prompts for credentials can give an answer about the wrong ancestor group. Execute and HasPromptForCredentials each decide separately which group supplies credentials. They read different user name and password fields and ask different override questions, so they can stop at different groups. HasPromptForCredentials should judge the same group Execute takes, with the same values and overrides, even if that means resolving stored passwords during the check. It should still answer true when no group qualifies. What Execute resolves must not change.

Two methods answer two halves of one question. Execute walks the inherited groups from the last index down and takes credentials from the first group that qualifies. HasPromptForCredentials walks the same kind of array in the same direction and returns the prompt setting of the first group that qualifies. The second answer only means something if it is about the group the first method used, and nothing in the present code ensures that, because each method carries its own copy of the qualifying conditions and the copies differ.

The first difference is where the user name and password come from. Execute calls GetCredentialInfo on the group and tests cred.UserName and cred.Password. HasPromptForCredentials tests group.GroupDetails.UserName and group.GroupDetails.Password. The end of GetCredentialInfo takes the password from clone.HostPassword on one branch, so for some groups the two methods look at different properties. If those properties are ever out of step for such a group, one method sees credentials and the other sees none.

The second difference is the override question. In the qualifying condition Execute asks HasCredentialsOverride, while HasPromptForCredentials asks HasOverride. Going by the names, the latter is broader and probably also answers true for an override that has nothing to do with credentials. Such a group supplies nothing in Execute, yet it ends the walk in HasPromptForCredentials. The inner condition, about one particular credential ID, uses HasCredentialsOverride in both methods, which makes the outer mismatch look like drift and not a decision.

Take two groups. The one at index 1 has an empty CredentialConnectionID, no user name, no password, and an override for which HasOverride is true and HasCredentialsOverride is false. The one at index 0 has the user name svc-app. Today Execute finds nothing at index 1 and takes svc-app from index 0. HasPromptForCredentials stops at index 1 and reports that group's prompt setting. With one shared rule, both pass over index 1 and both settle on index 0, so the prompt answer concerns svc-app.

The field mismatch gives the opposite error. Suppose index 1 has no credential ID and no override, GetCredentialInfo yields the user name ops for it, and its GroupDetails user name and password are empty, while index 0 has a linked credential ID. Execute takes ops from index 1. Today's prompt check sees nothing at index 1 and goes on to describe the linked entry at index 0. Afterwards it reads ops through GetCredentialInfo as well and stops at index 1.

Execute is the side to follow, because its choice decides which credentials the connection really gets. Bending it towards the prompt check would change resolved user names and passwords for existing connections, which nobody should have to absorb for the sake of a prompt question. So Execute's conditions move into shared private methods unaltered and in the same order, with the override lookup still last, and the prompt check starts calling them.

I could simply correct the two conditions inside HasPromptForCredentials. That would fix today's disagreement and leave the two long copies in place to drift again. I prefer to give each question a single home: whether the parent groups are included, whether a group holds credentials, whether it is passed over because of its ID, and how it is cloned with its override applied. The ID that causes a group to be passed over then becomes one constant, which the matching case in SetPrivateKey can use too.

I also consider a single method that does the entire walk and hands back the chosen clone. It would be tidier on paper, but Execute does several kinds of work inside its loop, including the hand-off to another resolver and the preparation of linked credentials, and pulling the loop away means moving all of that. The loop itself is not where the methods disagree. Keeping both loops and sharing what they ask at each step puts the change where the fault is and leaves the resolution steps alone.

The clone step needs some care. Execute clones the group, checks HasOverride on the clone, applies the override in credentials mode and then reads the credential info again. Without an override it keeps the info it read from the original group. I pass that info by reference so both outcomes stay exactly as they are and no extra read creeps in when there is no override. HasPromptForCredentials now checks the clone where it used to check the original group. If cloning preserves whatever the override lookup keys on, and Execute already depends on that, the result is the same.

There is one consequence a caller can notice. The prompt check has avoided GetCredentialInfo until now, and its comment says this means no password resolution happens there. Sharing the rule means it does happen wherever GetCredentialInfo resolves passwords. I accept this because Execute decides on the values after that step, so a check made on the values before it could still choose another group. The cost is probably a little extra work per group visited, and the comments have to say so plainly.

The shared methods read the context from CurrentResolverEngine, where Execute currently uses its engine argument. Execute stores that argument in the property before anything else, so both expressions should lead to the same context. The prompt check already relies on the property, which means it still belongs after an Execute call, as it does now. I am not adding a fallback for the reverse order, since that is a separate question from which group is chosen.

The inherit mode rule gives the same result in both methods today: only CurrentConnectionOnly leaves the parents out, and Inherit or any other value keeps them. A single comparison expresses that. Execute may first rewrite the owner's CredentialInheritedMode for a gateway connection, and the comparison has to come after that assignment. Because the new mode stays on the owner object, a later prompt check on the same connection uses it too. I leave that write as it is.

When no group qualifies, both methods still return true. One case moves into that outcome, though: a lone group whose only claim is an override unrelated to credentials. Today the prompt check returns whatever GetHostHasPromptForCredentials says about that group. Afterwards the walk ends without a match and the answer is true, which is reasonable because Execute has taken nothing from it. CredentialTypeManager constructs this resolver from connection.Credentials, and neither the constructor nor the two public signatures need to change for it.

Tests should run Execute and then HasPromptForCredentials on the same owner and check which group reaches the prompt service. The two arrays above are the main cases, followed by the lone group with the unrelated override, which must give true. A group with the passed-over ID needs covering both with and without a credentials override, and the clone handed to the prompt service should carry the override while the group from the array does not. For Execute, a group with its own user name, one with a linked ID and one with a credentials override should each give the same UserName, Domain and Password as before.

@@ -3,11 +3,13 @@
  * resolver's own properties (UserName, Domain, Password, DataPrivateKey and the permission flags).
  * Execute and HasPromptForCredentials both get the group chain from
  * GroupConnectionTypeManager.GetInheritedGroups and walk it from the last index down to zero; the
- * first group that has a credential ID, a user name, a password or an override decides the
- * outcome. Execute hands off to CredentialPAMCredentialResolver for one credential ID, copies
- * values stored directly on the group when the ID is empty, and otherwise runs SetPrivateKey and
- * then CredentialTypeManager.PrepareCredentials. HasPromptForCredentials reads
- * CurrentResolverEngine, which Execute sets.
+ * first group that HoldsCredentials accepts and IsPassedOver does not reject decides the outcome.
+ * Both methods ask those same questions and take their working copy from CloneWithOverride, so
+ * the prompt answer is about the group that Execute takes its credentials from. Execute hands off
+ * to CredentialPAMCredentialResolver for one credential ID, copies values stored directly on the
+ * group when the ID is empty, and otherwise runs SetPrivateKey and then
+ * CredentialTypeManager.PrepareCredentials. The shared checks read CurrentResolverEngine, which
+ * Execute sets, so HasPromptForCredentials belongs after an Execute call.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,6 +21,11 @@
 {
     public class CredentialInheritedResolver : CredentialResolver
     {
+        /// <summary>
+        /// A group with this credential ID does not supply credentials itself, so the walk goes on
+        /// to the next group unless a credentials override applies. See IsPassedOver.
+        /// </summary>
+        private const string PassedOverCredentialID = "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF";
         
         
         /// <summary>
@@ -37,8 +44,9 @@
         /// </summary>
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
         {
-            // Stored so that a later HasPromptForCredentials call can reach the engine context for
-            // override checks.
+            // Stored before the walk starts, because the shared group checks read the engine
+            // context from this property, both in this call and in a later HasPromptForCredentials
+            // call.
             CurrentResolverEngine = engine;
 
             // When an RDP owner goes through an RD Gateway, the gateway's inherit mode replaces
@@ -49,19 +57,8 @@
                 owner.CredentialInheritedMode = owner.RDP.GatewayCredentialInheritedMode;
             }
             
-            bool includeParent = true;
-            // Only CurrentConnectionOnly excludes the parent groups. Inherit and any other value
-            // keep includeParent true.
-            switch (owner.CredentialInheritedMode)
-            {
-                case CredentialInheritedMode.Inherit:
-                    break;
-                case CredentialInheritedMode.CurrentConnectionOnly:
-                    includeParent = false;
-                    break;
-            }
-
-            var groups = GroupConnectionTypeManager.GetInheritedGroups(owner, includeParent);
+            // Read after the gateway check above, which may have replaced the owner's mode.
+            var groups = GroupConnectionTypeManager.GetInheritedGroups(owner, IncludesParentGroups(owner));
 
             // Walks from the end of the array back to index 0 and returns at the first qualifying
             // group. For example, with three groups where group 2 is null and group 1 has only a
@@ -74,27 +71,16 @@
                 {                   
                     CredentialInfo cred = GetCredentialInfo(group);
 
-                    // A group qualifies if it names a credential entry, holds a user name or
-                    // password of its own, or has a credentials override in the engine context.
-                    // Anything else is skipped.
-                    if (!string.IsNullOrEmpty(group.CredentialConnectionID) || !string.IsNullOrEmpty(cred.UserName) || !string.IsNullOrEmpty(cred.Password) || ConnectionOverrideManager.HasCredentialsOverride(group, engine.Context))
+                    // HasPromptForCredentials asks the same two questions. A condition added here
+                    // and not in the shared methods would let the two walks stop at different
+                    // groups.
+                    if (HoldsCredentials(group, cred))
                     {
-                        // A group with this particular credential ID is passed over unless a
-                        // credentials override applies to it.
-                        if (group.CredentialConnectionID != "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF" || ConnectionOverrideManager.HasCredentialsOverride(group, engine.Context))
+                        if (!IsPassedOver(group))
                         {
-                            Connection cloneGroup = group.Clone();
-
-                            // Overrides are applied to the clone, not to the group from
-                            // GetInheritedGroups. The credential info is then read again, so the
-                            // values from the override take the place of the ones read at the top
-                            // of the loop.
-                            if (ConnectionOverrideManager.HasOverride(cloneGroup, engine.Context))
-                            {
-                                ConnectionOverrideManager.ApplyOverride(cloneGroup, OverrideMode.Credentials, true);
-
-                                cred = GetCredentialInfo(cloneGroup); 
-                            }
+                            // From here on only the clone is used. When an override applies, cred
+                            // holds the values from the override instead of the group's own.
+                            Connection cloneGroup = CloneWithOverride(group, ref cred);
 
                             // For this credential ID the whole job goes to
                             // CredentialPAMCredentialResolver with the same mode, parameters and
@@ -121,7 +107,7 @@
                                 return executePAM;
                             }
                     
-                            // An empty ID means the group passed the check at 48 on its own user
+                            // An empty ID means the group passed HoldsCredentials on its own user
                             // name, password or override. Its values are used as they are, and no
                             // lookup or private-key step takes place.
                             if (string.IsNullOrEmpty(cloneGroup.CredentialConnectionID))
@@ -181,22 +167,13 @@
 
         /// <summary>
         /// Mirrors Execute's group walk but returns the prompt setting of the first qualifying
-        /// group instead of resolving credentials. It returns true when none qualify.
+        /// group instead of resolving credentials. It returns true when none qualify. Call it after
+        /// Execute, which stores the engine that the override checks need. Stored passwords may be
+        /// resolved on the way, because Execute also chooses its group after that step.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
-            bool includeParent = true;
-
-            switch (connection.CredentialInheritedMode)
-            {
-                case CredentialInheritedMode.Inherit:
-                    break;
-                case CredentialInheritedMode.CurrentConnectionOnly:
-                    includeParent = false;
-                    break;
-            }
-
-            var groups = GroupConnectionTypeManager.GetInheritedGroups(connection, includeParent);
+            var groups = GroupConnectionTypeManager.GetInheritedGroups(connection, IncludesParentGroups(connection));
 
             for (int i = groups.Length - 1; i > -1; i--)
             {
@@ -204,25 +181,17 @@
 
                 if (group != null)
                 {
-                    // Unlike Execute, this reads GroupDetails.UserName and Password directly and
-                    // checks HasOverride instead of HasCredentialsOverride. It never calls
-                    // GetCredentialInfo, so no password resolution happens here.
-                    if (!string.IsNullOrEmpty(group.CredentialConnectionID) || !string.IsNullOrEmpty(group.GroupDetails.UserName) || !string.IsNullOrEmpty(group.GroupDetails.Password) || ConnectionOverrideManager.HasOverride(group, CurrentResolverEngine.Context))
+                    // Read the same way as in Execute, so that both walks judge the group on the
+                    // same user name and password.
+                    CredentialInfo cred = GetCredentialInfo(group);
+
+                    if (HoldsCredentials(group, cred) && !IsPassedOver(group))
                     {
-                        if (group.CredentialConnectionID != "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF" || ConnectionOverrideManager.HasCredentialsOverride(group, CurrentResolverEngine.Context))
-                        {
-                            var cloneGroup = group.Clone();
-
-                            // The override check runs on the original group, while the override
-                            // itself is applied to the clone that the prompt check receives.
-                            if (ConnectionOverrideManager.HasOverride(group, CurrentResolverEngine.Context))
-                            {
-                                ConnectionOverrideManager.ApplyOverride(cloneGroup, OverrideMode.Credentials, true);
-                            }
-
-                            return Kernel.ConnectionTypeService.GetHostHasPromptForCredentials(cloneGroup);
-                        }
-                            
+                        // The prompt check receives the clone with any override applied, which is
+                        // the connection Execute would go on to resolve.
+                        Connection cloneGroup = CloneWithOverride(group, ref cred);
+
+                        return Kernel.ConnectionTypeService.GetHostHasPromptForCredentials(cloneGroup);
                     }
                 }
             }
@@ -274,6 +243,59 @@
         }
 
         /// <summary>
+        /// Only CurrentConnectionOnly leaves the parent groups out of the walk. Inherit and any
+        /// other mode keep them in.
+        /// </summary>
+        private static bool IncludesParentGroups(Connection connection)
+        {
+            return connection.CredentialInheritedMode != CredentialInheritedMode.CurrentConnectionOnly;
+        }
+
+        /// <summary>
+        /// A group holds credentials if it names a credential entry, has a user name or password of
+        /// its own, or has a credentials override in the engine context. An override that does not
+        /// concern credentials is not enough. The info must come from GetCredentialInfo for the
+        /// same group, since that method knows which fields the group type keeps its values in.
+        /// </summary>
+        private bool HoldsCredentials(Connection group, CredentialInfo cred)
+        {
+            return !string.IsNullOrEmpty(group.CredentialConnectionID)
+                || !string.IsNullOrEmpty(cred.UserName)
+                || !string.IsNullOrEmpty(cred.Password)
+                || ConnectionOverrideManager.HasCredentialsOverride(group, CurrentResolverEngine.Context);
+        }
+
+        /// <summary>
+        /// Tells whether the walk goes on past a group although it names a credential ID. A
+        /// credentials override makes such a group count again.
+        /// </summary>
+        private bool IsPassedOver(Connection group)
+        {
+            return group.CredentialConnectionID == PassedOverCredentialID
+                && !ConnectionOverrideManager.HasCredentialsOverride(group, CurrentResolverEngine.Context);
+        }
+
+        /// <summary>
+        /// Returns a clone of the group with its credentials override applied, if it has one. The
+        /// group from GetInheritedGroups does not receive the override.
+        /// </summary>
+        private Connection CloneWithOverride(Connection group, ref CredentialInfo cred)
+        {
+            Connection cloneGroup = group.Clone();
+
+            // The info is read again only when an override applies, so that the override's values
+            // take the place of the ones read from the group. Otherwise the caller's info stands.
+            if (ConnectionOverrideManager.HasOverride(cloneGroup, CurrentResolverEngine.Context))
+            {
+                ConnectionOverrideManager.ApplyOverride(cloneGroup, OverrideMode.Credentials, true);
+
+                cred = GetCredentialInfo(cloneGroup);
+            }
+
+            return cloneGroup;
+        }
+
+        /// <summary>
         /// Copies a snapshot onto the resolver's properties. A null snapshot leaves every property
         /// unchanged.
         /// </summary>
@@ -366,7 +388,7 @@
                     break;
                 case "B87B29D9-9239-4D7B-86D8-9B53DCD3BA9F":
                     break;
-                case "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF":
+                case PassedOverCredentialID:
                     break;
                 default:
                     personalConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.CredentialConnectionID);
